Outbound delivery bills carry price, quantity, amount, tax rate and the two tax-exclusive values as separate strings, and nothing ties them together. Every caller has to work out the line amount and the tax-exclusive figures itself, and a line whose amount does not match price times quantity goes out unnoticed. The bill should be able to fill in these figures from price, quantity and tax rate, and give a total for the bill. It should also be able to report the lines whose amount disagrees. This must happen without changing how the bill is stored or sent, and only when a caller asks for it.

The two classes in this model are property bags. Every accessor reads or writes a private string, long or list field. The detail line keeps `_price`, `_rcvCount`, `_amount`, `_taxRate`, `_noTaxPrice` and `_noTaxAmount` as independent text. The comment on `_price` says outright that setting price to "10" and rcvCount to "3" leaves amount alone, so the caller must write "30" itself and nothing checks that the three agree. The comment on `_taxRate` likewise says the rate is applied to nothing, and that the tax-exclusive values are stored as given. The header has no notion of a bill total at all. It only holds the `details` list, which stays null until somebody assigns one.

The consequence is that the arithmetic is the caller's job. Each place that builds one of these bills probably repeats the same multiply, round and divide steps, and nothing stops it from doing them differently. Since this type is also what a result wrapper elsewhere in the program hands back, a bill that has been read in cannot be checked either. A mismatch between amount and price times count is only caught if someone thinks to look. The data model is the one place every producer and consumer shares, so the calculation and the check belong here.

I want the feature to live in methods, not in new properties. These entities look like transfer objects that are serialized to and from a remote service. A new public getter such as a computed total would probably show up as an extra field in the serialized output, and that changes a wire format other parties may rely on. Methods are invisible to serializers. So I add behaviour without touching the shape of the data. I also leave the setters alone rather than recalculating amount whenever price or count changes. A deserializer sets fields in whatever order it likes, and automatic recalculation would overwrite an amount the remote side sent on purpose. Calculation therefore only happens when a caller asks for it.

On the detail line I add `CalculateAmounts`. It parses price and rcvCount as decimals in the invariant culture, multiplies them, rounds to two places with `MidpointRounding.AwayFromZero` and writes the result into `_amount` as text with two decimals. If the tax rate can be read, it also writes `_noTaxPrice` as price divided by one plus the rate and `_noTaxAmount` as the rounded amount divided by one plus the rate, both rounded the same way. Deriving the tax-exclusive amount from the rounded amount keeps it consistent with what the line actually shows. The method returns false and touches nothing when price or count is empty or not a number. When only the tax rate is missing or unreadable, it still writes the amount and keeps whatever the two tax-exclusive fields held.

I use decimal rather than double. Money in binary floating point gives results like 29.999999 that then round unpredictably. I use the invariant culture because these strings go to and come from a service, not a user. A server running with a comma decimal separator must not read "10.5" as 105. `NumberStyles.Number` accepts a sign, a decimal point and thousands separators, which covers what such a service plausibly sends.

The tax rate is the awkward input. The field is a string with a comment saying only "商品项目税率", so "0.13", "13%" and "13" are all conceivable. I accept a fraction, and a number followed by a percent sign, which I divide by 100. A bare number of 1 or more is rejected rather than guessed at, as is a negative rate. A negative rate of -1 would otherwise divide by zero, and guessing that "13" means thirteen percent could silently produce wrong tax-exclusive figures. A rejected rate simply leaves the tax-exclusive values untouched, which is exactly today's behaviour.

Two examples show the difference. With price "10", rcvCount "3" and taxRate "0.13", the present code leaves amount, noTaxPrice and noTaxAmount at whatever they were, null on a fresh line. After `CalculateAmounts`, amount is "30.00", noTaxPrice is 10 divided by 1.13, which is 8.8495…, so "8.85", and noTaxAmount is 30 divided by 1.13, which is 26.5486…, so "26.55". The same line with taxRate "13%" gives identical results. With taxRate "13" it gives amount "30.00" and leaves the tax-exclusive fields as they were. With price "abc" the method returns false and no field changes.

The check is `IsAmountConsistent`. It parses price, rcvCount and amount, rounds price times count and the stored amount to two places and compares them. An unreadable or missing value counts as inconsistent. A line that claims an amount but cannot be checked is not one I want to pass. The method writes nothing, so it is safe on a bill that has just been received. Price "10", rcvCount "3" and amount "30" compare as 30.00 against 30.00 and pass. Amount "31" fails.

On the header I add `CalculateTotalAmount` and `GetInconsistentDetails`. The total recalculates every line and sums the resulting amounts. It keeps going past a failing line, so the others are still filled in, but it returns null if any line is null or could not be calculated. A partial sum presented as the bill total would be worse than no answer. A null `details` list gives "0.00", since a bill with no lines has nothing to add up. `GetInconsistentDetails` returns a new list of the lines that fail the check. It gives an empty list when `details` is null and skips null entries. Neither method assigns `_details`, so the documented rule that the list stays null until a caller assigns one remains true.

The shared helpers live on the detail class as static members: parsing, rounding and formatting, plus a private constant for the two money decimals. The parse and format helpers are internal, so the header can reuse them without making them part of the public surface. Formatting uses the "F" format with the invariant culture, so the text written back always has a dot and exactly two decimals.

Several comments become false and need mending. The file header says no parsing, rounding or arithmetic happens here, and that is no longer true once these methods exist. I rewrite it to say the accessors still never parse or round, and that only the explicit calculation and check methods do. The `_price` comment now says amount stays unchanged until `CalculateAmounts` runs, which writes "30.00", and that `IsAmountConsistent` does the agreement check on request. The `_taxRate` comment now says the setters never apply the rate, names which method derives the tax-exclusive values, and names the two rate formats it reads. The comment on `_details` and the one on the detail class stay accurate as they are.

Nothing existing changes behaviour. Every property keeps its name, type and plain getter and setter. A caller that only uses the result wrapper's `result` property still gets the same object with the same fields. The new imports, `System` for `Math`, `MidpointRounding` and `StringComparison`, and `System.Globalization` for `NumberStyles` and `CultureInfo`, are additions only.

A test should pin down several cases. The 10 × 3 at 0.13 example must give "30.00", "8.85" and "26.55". "13%" must behave like "0.13". "13", "-0.1" and "100%" must leave the tax-exclusive fields untouched while still writing the amount. An unreadable price must return false with all fields unchanged. The check must pass for "30" and fail for "31" and for a null amount. A parse under a comma-decimal current culture must still read "10.5" as ten and a half. On the header, a null `details` list must give "0.00" and an empty inconsistency list without `details` becoming non-null. A list with one bad line must return null from the total while the good lines are still filled in.

@@ -2,11 +2,14 @@
  * Data model for an outbound delivery bill: ECommerceBillEntity holds the header fields and a
  * details list of ECommerceBillDetailEntity lines, one per shipped item. Both classes are plain
  * property bags whose accessors read and write a private field with no checks. Dates, prices,
- * quantities, amounts and tax values are all kept as strings, so no parsing, rounding or
- * arithmetic happens here. The class never creates the details list, so it stays null until a
- * caller assigns one.
+ * quantities, amounts and tax values are all kept as strings; the accessors never parse or
+ * round them. Only the explicit calculation and check methods read price, count and tax rate as
+ * invariant-culture decimals, round money to two places and write the results back as text.
+ * The class never creates the details list, so it stays null until a caller assigns one.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WyglClass.StoreHouse.Model
 {
@@ -162,6 +165,55 @@
             get { return _details; }
             set { _details = value; }
         }
+
+        /// <summary>
+        /// 重新计算全部明细行金额并返回合计金额(两位小数)。
+        /// A null details list gives "0.00" and is not replaced. Every line is recalculated even
+        /// if an earlier one fails; if any line is null or has an unreadable price or rcvCount
+        /// the result is null.
+        /// </summary>
+        public string CalculateTotalAmount()
+        {
+            decimal total = 0;
+            bool allCalculated = true;
+            if (_details != null)
+            {
+                foreach (ECommerceBillDetailEntity detail in _details)
+                {
+                    decimal lineAmount;
+                    if (detail == null
+                        || !detail.CalculateAmounts()
+                        || !ECommerceBillDetailEntity.TryParseNumber(detail.amount, out lineAmount))
+                    {
+                        allCalculated = false;
+                        continue;
+                    }
+                    total += lineAmount;
+                }
+            }
+            return allCalculated ? ECommerceBillDetailEntity.FormatMoney(total) : null;
+        }
+
+        /// <summary>
+        /// 返回金额与单价乘数量不一致的明细行，不修改任何字段。
+        /// A null details list gives an empty list and is not replaced; null lines are skipped.
+        /// </summary>
+        public List<ECommerceBillDetailEntity> GetInconsistentDetails()
+        {
+            List<ECommerceBillDetailEntity> inconsistent = new List<ECommerceBillDetailEntity>();
+            if (_details == null)
+            {
+                return inconsistent;
+            }
+            foreach (ECommerceBillDetailEntity detail in _details)
+            {
+                if (detail != null && !detail.IsAmountConsistent())
+                {
+                    inconsistent.Add(detail);
+                }
+            }
+            return inconsistent;
+        }
     }
 
     /// <summary>
@@ -170,6 +222,10 @@
     /// </summary>
     public class ECommerceBillDetailEntity
     {
+        /// <summary>
+        /// Decimal places used when calculated amounts are rounded and written back as text.
+        /// </summary>
+        private const int MoneyDecimals = 2;
 
         private string _cgIndentProductGUID;
         public string cgIndentProductGUID
@@ -258,8 +314,8 @@
 
         /// <summary>
         /// Price, count and amount are independent strings: setting price to "10" and rcvCount to
-        /// "3" leaves amount unchanged, so the caller must write "30" itself, and nothing checks
-        /// that the three agree.
+        /// "3" leaves amount unchanged until CalculateAmounts is called, which writes "30.00".
+        /// The setters never check that the three agree; IsAmountConsistent does so on request.
         /// </summary>
         private string _price;
         /// <summary>
@@ -290,8 +346,9 @@
             set { _amount = value; }
         }
         /// <summary>
-        /// The tax rate is not applied to anything here; noTaxPrice and noTaxAmount are stored as
-        /// given rather than derived from price, amount and this rate.
+        /// The setters never apply the tax rate; noTaxPrice and noTaxAmount are stored as given
+        /// until CalculateAmounts derives them from price, amount and this rate, which it reads as
+        /// a fraction ("0.13") or a percentage with a sign ("13%").
         /// </summary>
         private string _taxRate;
         /// <summary>
@@ -335,5 +392,98 @@
             get { return _rcvRemark; }
             set { _rcvRemark = value; }
         }
+
+        /// <summary>
+        /// 按单价、数量和税率重新计算金额、不含税单价和不含税金额。
+        /// Returns false and changes nothing when price or rcvCount is empty or not a number.
+        /// When taxRate is empty or not understood, only amount is written and noTaxPrice and
+        /// noTaxAmount keep whatever they held.
+        /// </summary>
+        public bool CalculateAmounts()
+        {
+            decimal unitPrice;
+            decimal count;
+            if (!TryParseNumber(_price, out unitPrice) || !TryParseNumber(_rcvCount, out count))
+            {
+                return false;
+            }
+
+            decimal total = RoundMoney(unitPrice * count);
+            _amount = FormatMoney(total);
+
+            decimal rate;
+            if (TryParseTaxRate(_taxRate, out rate))
+            {
+                _noTaxPrice = FormatMoney(RoundMoney(unitPrice / (1 + rate)));
+                _noTaxAmount = FormatMoney(RoundMoney(total / (1 + rate)));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查金额是否等于单价乘以数量(两位小数)，不修改任何字段。
+        /// Returns false when any of price, rcvCount or amount is empty or not a number.
+        /// </summary>
+        public bool IsAmountConsistent()
+        {
+            decimal unitPrice;
+            decimal count;
+            decimal total;
+            if (!TryParseNumber(_price, out unitPrice)
+                || !TryParseNumber(_rcvCount, out count)
+                || !TryParseNumber(_amount, out total))
+            {
+                return false;
+            }
+            return RoundMoney(unitPrice * count) == RoundMoney(total);
+        }
+
+        internal static bool TryParseNumber(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Accepts a fraction such as "0.13" or a percentage with a sign such as "13%"; a plain
+        /// number of 1 or more, or a negative rate, is rejected rather than guessed at.
+        /// </summary>
+        private static bool TryParseTaxRate(string text, out decimal rate)
+        {
+            rate = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            bool isPercent = trimmed.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            if (!TryParseNumber(trimmed, out rate))
+            {
+                return false;
+            }
+            if (isPercent)
+            {
+                rate = rate / 100;
+            }
+            return rate >= 0 && rate < 1;
+        }
+
+        internal static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        internal static string FormatMoney(decimal value)
+        {
+            return value.ToString("F" + MoneyDecimals, CultureInfo.InvariantCulture);
+        }
     }
 }
